Connection profiles can only be added or replaced today. Once a login has been used, it stays in the stored list for good, even when the database is gone or the login was mistyped, and every picker keeps offering it. We need a way for the program to take one or several saved profiles out of the list, matched by login so that a changed password does not matter. The caller should learn how many were removed. Pickers must notice a removal just as they notice an addition, but must not reload when nothing was removed. Adding profiles should behave as before.

The stored list of connection profiles only ever grows, or swaps one entry for another. The code that adds a profile reads the list, returns if the exact profile is already there, takes out any profile with the same login, appends the new one and writes everything back. That RemoveAll is the only place where an entry leaves the list, and the following Add puts one back for the same login. A login to a retired database, or one typed wrongly but still stored, therefore has no way out.

The natural key for removal is the one the add path already uses: the text that ReverseConnectionString returns for a profile, compared without regard to case. Matching the raw string would be simpler, but it would miss when the caller holds a profile from before a password change while the store holds the newer one. The table that RetrieveConnectionProfile fills has a ProfileString column, and a screen may well have loaded it some time ago, so that mismatch is realistic. I want add and remove to agree on what the same login means, so the comparison moves into one small private method that both call.

The second shared piece is writing back. Today the add path joins the profiles with a newline, stores them and then sets FConnProfileChgDateTime. If removal did the first half and forgot the second, pickers would go on showing the deleted entry: the connection chooser skips its reload while ConnProfileChgDateTime is not later than its own load time, and the queue screen makes a similar comparison. Putting the store and the time stamp into one method makes it hard to do one without the other. The order stays as it is, store first and then the time.

For the public side I prefer a single RemoveConnectionProfile that takes any number of profiles and returns the count removed. A screen with several rows selected can then clear them with one write and one change of the time, where a call per row would rewrite the list each time. The count also answers the simple question of whether anything happened. Replacing the whole list from outside would be more general, but it would let a caller overwrite a profile that another login has just added. The new method holds FParameterLock from the read to the write for the same reason.

Take a store with two profiles, HR on DEV and HR on TEST. Today, adding HR on DEV with a new password leaves two entries, TEST first and then the new DEV, and nothing can bring the list down to one. With the new code that addition gives the same two entries in the same order. Removing HR on DEV, even with the old password in the string passed in, returns 1, stores only the TEST line and moves the time on. Removing it a second time returns 0, and neither the store nor the time is touched.

Some edges deserve care. Blank or null entries among the arguments are skipped, so an empty grid cell does no harm, though a null array itself still throws. Passing the same login twice counts it once, because the first pass has already taken it out. Removing the last profile stores an empty text; StoredProfiles drops empty entries when it splits, so that reads back as an empty list. I still have to check that SetParameterValue accepts an empty value, which it probably does. I also want to check what ReverseConnectionString gives for a profile it cannot parse, since two such profiles might compare as the same login; the add path already carries that same question.

Existing callers need no change, since the signatures of the add and retrieve methods stay as they are. No screen offers a delete command through this method yet, so hooking one up is a separate step. The class comment should also say how long a profile stays in the list, because that is now a rule with two ways out.

Tests should pin down that removal ignores the password and the case of the login, that the other profiles keep their order, that the count is right for several arguments with a blank among them, and that ConnProfileChgDateTime stays put when the count is 0. One more test should add a profile with a changed password and confirm that there is still one entry for that login, at the end of the list, because that path now runs through the shared methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The connection profiles the user has used, kept in the parameter store (one profile a
-    /// line), and the time the list last changed so that pickers reload only then.
+    /// line), and the time the list last changed so that pickers reload only then. A profile
+    /// stays in the list until one of the same login replaces it or it is removed.
     /// </summary>
     public partial class TConnectionManager
     {
@@ -18,6 +19,20 @@
         public static DateTime ConnProfileChgDateTime
         {
             get { return FConnProfileChgDateTime; }
+        }
+
+        /// <summary>Writes the list back and marks it as changed; call it under FParameterLock.</summary>
+        private static void StoreProfiles(List<string> aProfiles)
+        {
+            SetParameterValue(TParaBase.ParameterKey.Connection_Profiles, string.Join("\n", aProfiles));
+            FConnProfileChgDateTime = DateTime.Now;
+        }
+
+        /// <summary>Takes the profiles with the login of aProfile out of aProfiles; returns how many.</summary>
+        private static int RemoveLogin(List<string> aProfiles, string aProfile)
+        {
+            string login = ReverseConnectionString(aProfile);
+            return aProfiles.RemoveAll(p => string.Equals(ReverseConnectionString(p), login, StringComparison.OrdinalIgnoreCase));
         }
 
         private static List<string> StoredProfiles()
@@ -37,11 +52,27 @@
             {
                 List<string> profiles = StoredProfiles();
                 if (profiles.Contains(aProfile.Trim())) return;
-                string login = ReverseConnectionString(aProfile);
-                profiles.RemoveAll(p => string.Equals(ReverseConnectionString(p), login, StringComparison.OrdinalIgnoreCase));
+                RemoveLogin(profiles, aProfile);
                 profiles.Add(aProfile.Trim());
-                SetParameterValue(TParaBase.ParameterKey.Connection_Profiles, string.Join("\n", profiles));
-                FConnProfileChgDateTime = DateTime.Now;
+                StoreProfiles(profiles);
+            }
+        }
+
+        /// <summary>
+        /// Removes the profiles that have the login (user, database and connect mode) of one of
+        /// aProfiles, whatever their password; blank entries are skipped. Returns how many were
+        /// removed; when none was, the list and the time of its last change stay as they are.
+        /// </summary>
+        public static int RemoveConnectionProfile(params string[] aProfiles)
+        {
+            lock (FParameterLock)
+            {
+                List<string> profiles = StoredProfiles();
+                int removed = 0;
+                foreach (string profile in aProfiles.Where(p => !string.IsNullOrWhiteSpace(p)))
+                    removed += RemoveLogin(profiles, profile);
+                if (removed > 0) StoreProfiles(profiles);
+                return removed;
             }
         }
 
